Fair visitor behaviours can only chain walks. Once a move ends, its callback becomes the next per-frame step, but there is no equivalent for "stand here for a while, then continue." A visitor who should linger at a store or at the counter before the next leg needs a hand-rolled timer in each subclass, plus its own cleanup when the behaviour is recycled. The base should offer a timed pause. It should hand over to a callback the same way an arrival does, and it must be cleared when the behaviour exits, so a pooled instance never resumes an old countdown.

The base class runs everything through `fun`, the single step that `Update` invokes every frame. `MoveToPos` stores a target x, a direction-signed speed and a callback, then sets `fun = MoveFun`. When `MoveFun` sees the target reached, it snaps x and assigns `fun = callBackFun`. The callback therefore becomes the step from the next frame on, and a null callback leaves the visitor idle. That is the only sequencing tool the base provides, and subclasses such as the shopping and payment behaviours chain their legs through it.

What is missing is time-based sequencing. Shopping and paying naturally include a pause: stand in front of a store, wait at the counter. With only move helpers, a subclass has to keep its own float, decrement it by `Time.deltaTime` inside a custom step, and reset it in its `ExitBehavior` override. That work gets repeated per subclass. It is also easy to forget the reset, and because instances are pooled by `GetBehavior` and `RecoveryBehavior`, a leftover countdown would leak into the next visitor.

I'll add a protected wait helper next to `MoveToPos`. It takes a duration in seconds and a callback, stores the remaining time in a new private `waitRemain`, stores the callback in the existing `callBackFun`, and sets `fun` to a private `WaitFun`. Each frame `WaitFun` subtracts `Time.deltaTime`. Once the remaining time is at or below zero, it performs the same handover as `MoveFun`: `fun = callBackFun; callBackFun = null;`. Reusing `callBackFun` and that exact handover keeps the contract identical for both helpers. A subclass can pass a move as the wait's callback, or a wait as a move's callback, and both are read the same way.

I considered adding a delay parameter to `MoveToPos` instead, so a visitor waits after arriving. That would mean a second phase inside `MoveFun`. It would also only cover the "walk, then wait" order and could not express waiting before the first walk. A separate step composes freely and leaves `MoveFun` untouched. I also considered a coroutine, but this class is a plain object driven by the entity's `Update` delegate and has no `MonoBehaviour` to start one from. A step function fits how the rest of the class already works.

The wait does not touch `visitorEty.transform` or the sprite flip. The visitor keeps whatever position and facing the previous step left, which is what "standing" should mean. `ExitBehavior` already nulls `visitorEty`, `fun` and `callBackFun`. I'll also zero `waitRemain` there so a recycled instance starts clean. Strictly, a new wait always overwrites the field, but resetting it keeps the exit path uniformly complete. The class summary says the move helpers make the callback the next step. I'll widen it so it also covers the wait helper and stays accurate.

Edge cases follow from the comparison. A duration of zero or less passes the `<= 0` check on the first `WaitFun` call, so the callback becomes the step on the following frame. That matches an immediate arrival in `MoveFun`, which also snaps and hands over in one call. A null callback leaves `fun` null afterwards, the same as `MoveToPos(GetWaitPosX(), null)` in the payment behaviour, so the visitor simply stands until something else sets a step. Starting a wait mid-walk replaces `fun` and `callBackFun`, so the walk's callback is dropped. That is the same thing that already happens when a second `MoveToPos` interrupts a first.

For a concrete case, take a wait of 0.5 seconds with a frame delta of 0.25. The first update leaves `waitRemain` at 0.25 and `fun` still `WaitFun`. The second brings it to 0, meets `<= 0`, and sets `fun` to the callback, which the third update runs. Today the same behaviour would need its own counter field and step. Without them, calling the callback directly starts it at once, with no pause at all.

A test should drive `Update` with a fixed delta and pin three things. The callback must not run before the accumulated time reaches the duration. It must run on the update after the countdown finishes. The entity's anchored position must not change during the wait. A second test should call `ExitBehavior` in the middle of a wait, take the instance back through `GetBehavior`, and check that `Update` does nothing until a new step is set.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Base for pooled fair visitor behaviours: fun holds the step run every Update, and the move
-/// helpers make the callback the next step once the target x is reached.
+/// Base for pooled fair visitor behaviours: fun holds the step run every Update, the move
+/// helpers make the callback the next step once the target x is reached, and the wait helper
+/// does the same once its duration has passed.
 /// </summary>
 public class BaseFairVisitorBehavior
 {
@@ -22,6 +23,7 @@
     private float moveDir;
     private Vector2 oriPos;
     private System.Action callBackFun;
+    private float waitRemain;
 
     public BaseFairVisitorBehavior()
     {
@@ -88,6 +90,7 @@
     {
         visitorEty = null;
         fun = null;
+        waitRemain = 0;
         callBackFun = null;
     }
 
@@ -126,4 +129,25 @@
         // Writing the whole stored vector keeps y at the value it had when the move began.
         visitorEty.transform.anchoredPosition = oriPos;
     }
+
+    //原地停留一段时间，结束后回调从下一帧起成为每帧的步骤
+    protected void WaitFor(float _seconds, System.Action _waitCallBackFun)
+    {
+        waitRemain = _seconds;
+        callBackFun = _waitCallBackFun;
+        fun = WaitFun;
+    }
+
+    private void WaitFun()
+    {
+        // Position and facing are left as the previous step set them, so the visitor stands still.
+        waitRemain -= Time.deltaTime;
+        if (waitRemain <= 0)
+        {
+            waitRemain = 0;
+            // Same handover as MoveFun: a null callback leaves the visitor idle.
+            fun = callBackFun;
+            callBackFun = null;
+        }
+    }
 }
